A presentable plugin carries its name, manufacturer, description and capabilities as separate plain texts, but nothing lets a user find a plugin by typing a few words. Any screen that lists plugins has to invent its own matching, and two screens can easily disagree on what counts as a hit.

We want one shared free text search over these four texts. It should ignore case, accept several words in any order, and let the words be spread over different texts. Plugins whose name matches should come first. Empty search text should return everything, and existing plugin presentations must keep working unchanged.

IPresentablePlugin is a pure description of what a user gets to see about a plugin. PluginName, Manufacturer, Description and CapabilitiesCsv are all strings, and their documentation says only what each one holds. Nothing says how they relate to each other when somebody looks for a plugin, and there is no operation that treats them together. A consumer that wants a search box over a plugin list has to pick the properties, the case rule and the null handling by itself.

The cost of that shows with a simple example. Take a plugin with PluginName "Timber Export", Description "Writes beams to CSV" and CapabilitiesCsv "Export,Report". The obvious hand-written check, PluginName.Contains on the typed text, gives false for "timber" because of the capital letter, and false for "beams" because that word is only in the description. Each screen can repair this in its own way, and that is how two lists end up giving different answers to the same text.

The first design I consider is a new member on the interface itself. I reject it, because every class that implements IPresentablePlugin would then stop compiling until it gained the member, and each would carry its own copy of a rule that is meant to be shared. A default body inside the interface would avoid the first problem, but it needs a language version and runtime that I would have to confirm for this project. Extension methods in a static class next to the interface need neither, and the interface keeps exactly the members it has.

So PresentablePluginSearch gets two public entry points. SearchByText takes a sequence of plugins and returns the matching ones in a useful order. MatchesSearchText answers the question for a single plugin, which suits a place that already filters item by item, such as a WPF collection view with a filter predicate. Both go through the same IsMatch, so they cannot drift apart on what a hit is.

The matching rule works on terms. GetTerms splits the search text on whitespace and drops empty pieces, and ContainsAllTerms demands that every term occurs in at least one of the texts it is handed. For the plugin above, "beams timber" becomes two terms: "beams" is found in the description and "timber" in the name, so the plugin matches although no single text holds both words. "beams steel" does not match, because "steel" occurs nowhere. Requiring all terms means that typing more narrows the list, which is what a person at a search box expects.

Comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. These are texts written for people and compared with something a person types, so the rules of the user's culture fit better than ordinal ones. The consequence is that a few letters, the Turkish dotted and dotless i being the known case, behave differently between cultures. I accept that here, since the result only decides what is displayed. A test should fix the culture it runs under for that reason.

Order matters as much as membership. With "Report Viewer", described as "Opens exported files", listed before "Timber Export", the text "export" matches both, the first through its description. SearchByText puts "Timber Export" first because its name alone contains every term, and "Report Viewer" after it. Within each of the two groups the incoming order survives, since LINQ's OrderBy is a stable sort. I stop at two groups on purpose: a finer score for manufacturer against description would be guesswork and hard to explain to a user.

Empty input needs no branch of its own. A null, empty or blank search text produces no terms, and demanding all of zero terms is true for every plugin. The sort key is then the same for all of them, so "Report Viewer" and "Timber Export" come back in the order they were given. Plugin texts can plausibly be null as well, for instance a manufacturer that was never filled in, so ContainsAllTerms treats a null text as one that contains nothing and moves on to the next.

CapabilitiesCsv deserves a thought because its name promises separated values. I search it as ordinary text and do not split it, as the interface does not state which separator or spacing implementations use. "report" finds "Export,Report" either way. A term such as "export,report" matches only if the text has precisely that punctuation, which seems harmless. The interface also extends INotifyPropertyChanged, so a text may change while a list is on screen. The search result does not follow such changes; a caller that shows live data has to search again, and the documentation of SearchByText says so.

The documentation of the four properties gains a remark that the text is searched, so that someone who implements the interface knows that what they put there affects whether the plugin is found. Tests should pin down the case-insensitive hit, terms spread over two texts, a term that is missing everywhere, a hit through each of the four properties alone, a null text, blank search text returning everything in the given order, and the name match moving ahead of an earlier description match. A small fake of the interface is enough for all of them.

@@ -4,13 +4,18 @@
 
   using GARTARO.ResharperAnnotations;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Linq;
 
   #endregion
 
   /// <summary>
   /// IPresentablePlugin.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="PresentablePluginSearch"/> to find plugins by their presented texts.
+  /// </remarks>
   public interface IPresentablePlugin : INotifyPropertyChanged
   {
     /// <summary>
@@ -23,6 +28,7 @@
     /// Gets or sets the name of the plugin.
     /// </summary>
     /// <value>The name of the plugin.</value>
+    /// <remarks>Included in the text search. Matches in the name are listed first.</remarks>
     string PluginName { get; set; }
 
     /// <summary>
@@ -47,12 +53,14 @@
     /// Gets or sets the manufacturer.
     /// </summary>
     /// <value>The manufacturer.</value>
+    /// <remarks>Included in the text search.</remarks>
     string Manufacturer { get; set; }
 
     /// <summary>
     /// Gets the description.
     /// </summary>
     /// <value>The description.</value>
+    /// <remarks>Included in the text search.</remarks>
     string Description { get; }
 
     /// <summary>
@@ -89,6 +97,58 @@
     /// Gets the capabilities CSV.
     /// </summary>
     /// <value>The capabilities CSV.</value>
+    /// <remarks>Included in the text search as plain text.</remarks>
     string CapabilitiesCsv { get; }
   }
+
+  /// <summary>
+  /// Search over the texts that plugins present to the user.
+  /// </summary>
+  public static class PresentablePluginSearch
+  {
+    /// <summary>
+    /// Gets the plugins that match the search text.
+    /// Plugins whose name alone contains every term come first, otherwise the given order is kept.
+    /// The result does not follow later property changes, search again to refresh it.
+    /// </summary>
+    /// <param name="plugins">The plugins to search.</param>
+    /// <param name="searchText">The terms, separated by whitespace. Without any term all plugins match.</param>
+    /// <returns>The matching plugins.</returns>
+    public static IEnumerable<IPresentablePlugin> SearchByText(this IEnumerable<IPresentablePlugin> plugins, string searchText)
+    {
+      string[] terms = GetTerms(searchText);
+
+      return plugins
+        .Where(plugin => IsMatch(plugin, terms))
+        .OrderBy(plugin => ContainsAllTerms(terms, plugin.PluginName) ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Determines whether every term of the search text occurs in one of the presented texts.
+    /// </summary>
+    /// <param name="plugin">The plugin.</param>
+    /// <param name="searchText">The terms, separated by whitespace. Without any term the plugin matches.</param>
+    /// <returns><c>true</c> if the plugin matches; otherwise, <c>false</c>.</returns>
+    public static bool MatchesSearchText(this IPresentablePlugin plugin, string searchText)
+    {
+      return IsMatch(plugin, GetTerms(searchText));
+    }
+
+    private static bool IsMatch(IPresentablePlugin plugin, string[] terms)
+    {
+      return ContainsAllTerms(terms, plugin.PluginName, plugin.Manufacturer, plugin.Description, plugin.CapabilitiesCsv);
+    }
+
+    private static string[] GetTerms(string searchText)
+    {
+      // A null separator array splits at any whitespace.
+      return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool ContainsAllTerms(string[] terms, params string[] texts)
+    {
+      return terms.All(term => texts.Any(
+        text => text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+    }
+  }
 }
